A commission row carries counts, unit prices, ratios and incomes beside the amounts that should follow from them, yet nothing in the row connects the two. After correcting a count or rate, whoever holds the row must redo the sums elsewhere, and a stale amount or grand total goes unnoticed.

Let a row work out its own amounts, refresh them all on request, and name the stored amounts that disagree with their inputs, within a given tolerance. The caller must state the ratio scale, and a meaningless scale or tolerance should be refused. Rows nobody asks to refresh must stay exactly as they are.

The class is a row of stored values. AcceptFee sits next to a count and KPIAccepterF, GrossFee sits next to PartFee and the income, and Total closes the list. All are plain auto-properties, and the comments say plainly that nothing is derived: the class does no arithmetic, the retail figures are not computed here, and Total is not summed from the fee fields.

That is a reasonable way to carry a report row, but it leaves a gap once someone touches one. Take AcceptCount 120, KPIAccepterF 2.5 and AcceptFee 300. If the count is corrected to 130, AcceptFee still reads 300 and Total still includes that 300. Nothing in the object can say the two no longer agree, so every consumer that cares has to restate the formulas.

The formulas belong here because every input and every result is already a member. Acceptance, business and depot amounts are a unit price times a count, and the class has only one count, AcceptCount. The comment on the engineer ratio already calls the earlier rates per-count ones. I therefore base all three on AcceptCount; that the business and depot prices share this count is an inference, probably right, and it should be checked against whatever fills the rows today.

The most tempting alternative is to turn the amounts into computed properties, dropping their setters or ignoring what is set. I reject that. IKPIAccountService hands these rows back from FindKPIAccount as DataResponse<KPIAccountInfo>, and the amounts are data members that must be settable when a row is read back. Deriving them would silently replace what the service sent with what the receiving side calculates, and a historic row would change its figures just by being loaded.

Recalculating inside the setters is no better. During deserialization the members arrive one by one, so intermediate results would depend on their order, and an amount set deliberately could be overwritten by a later rate. The work has to happen only when somebody asks for it.

I also prefer methods to extra read-only properties. A property without DataMember stays out of the data contract, but other serializers and grid binding tend to pick up every public property, which could add columns or fields nobody wanted. Methods add nothing to the data contract, and since I introduce no fields, the Serializable layout keeps its shape as well.

The ratios need more care. The comment on KPIEngineerF says the class does not fix its scale, so 0.05 and 5 are both accepted. Guessing from magnitude, for example treating anything above 1 as a percentage, would be wrong for a genuine 0.5 percent. So the caller passes the base the ratio is measured against. With GrossFee 600, a ratio of 0.05 and base 1 give 30, and a ratio of 5 with base 100 gives the same 30. Passing base 1 with a ratio of 5 gives 3000, which is why the parameter has no default: the choice should be visible at the call.

A base of zero would divide by zero and a negative one would flip the sign, so both are refused with ArgumentOutOfRangeException. In RecalculateFees that check runs before the first assignment. Otherwise the count-based amounts would already be overwritten when the ratio step failed, leaving a half-refreshed row, which is worse than a stale one.

Order matters within the refresh. GrossFee is the income minus PartFee, and GrossTotal is taken from GrossFee, so the gross profit has to be stored first. Total adds the five commission amounts and must come last. ReceiveAccount, PartFee, GrossFee and RetailFee are not part of that sum, because they are incomes, costs and profit rather than commission. In the example above, after the count becomes 130, a refresh sets AcceptFee to 325, and Total picks up 325 instead of 300.

The comparison works differently on purpose. Each stored amount is checked against its immediate stored inputs, not against a fully refreshed chain. If AcceptFee is stale at 300 but Total correctly adds up the stored amounts, only AcceptFee is named. If GrossFee is wrong, GrossTotal is judged against the stored GrossFee, so it is named only when it is itself out of step. That points at the figure to look into rather than reporting everything downstream of it.

I leave the calculated values unrounded, since these lines state no rounding rule and inventing one would change money. Stored amounts have probably been rounded somewhere, though, so an exact comparison would flag harmless fractions of a cent. Hence the tolerance: a difference equal to it still counts as agreement, and only a larger one is named. A negative tolerance would flag even equal values, so it is rejected too.

Two consequences deserve a mention. When PartFee exceeds the income, GrossFee goes negative and so does the engineer amount for a positive ratio; I do not clamp it, because whether a loss reduces commission is a policy question these lines do not settle. And a refresh overwrites any amount that was adjusted by hand, so callers who want to keep adjustments should run the comparison first and decide.

The mismatch list holds property names as plain strings, in the same order as the members. The Display labels would read better on screen, but they are presentation text, whereas property names are stable for code to branch on. I write them as literals instead of relying on newer syntax, because the project may be built with an older compiler. Returning a list needs the generic collections namespace. The comments that deny any computation must change as well, otherwise they would contradict the methods beside them.

Tests should pin the count-based products, both ratio scales yielding 30 from 600, and a refresh where the count moves from 120 to 130. They should show that a refresh followed by a comparison with the same base and tolerance 0 names nothing, that a difference exactly at the tolerance passes and one just above it is named, and that a base of 0 throws while leaving every amount untouched. A default row, all zeros, should compare clean. One more case should set an inconsistent Total and read it back unchanged, which protects the rows nobody asks to refresh.

@@ -2,9 +2,11 @@
  * Carries one employee's commission summary for a period. It holds the node, the employee's name,
  * number and post, and the valid count. For each commission kind it pairs a rate with an amount:
  * acceptance, business, depot, engineer non-warranty gross profit and accessory sales. The grand
- * total and the period's start and end dates follow.
+ * total and the period's start and end dates follow. Amounts are stored as given; on request the
+ * class works them out from their inputs, or names the stored ones that disagree with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -67,8 +69,8 @@
         [Display(Name = "有效量")]
         public int AcceptCount { get; set; }
         /// <summary>
-        /// The class does no arithmetic. AcceptFee is stored next to AcceptCount and KPIAccepterF,
-        /// not derived from them, so changing one leaves the others as they were.
+        /// The setters do no arithmetic. AcceptFee is stored next to AcceptCount and KPIAccepterF,
+        /// so changing one leaves the others as they were until RecalculateFees is called.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -111,6 +113,27 @@
         [Display(Name = "仓管提成金额")]
         public decimal DepoterFee { get; set; }
         /// <summary>
+        /// Acceptance amount for the current count and rate; AcceptFee is left as it is.
+        /// </summary>
+        public decimal CalculateAcceptFee()
+        {
+            return AcceptCount * KPIAccepterF;
+        }
+        /// <summary>
+        /// Business amount, based on the same AcceptCount; AssistantFee is left as it is.
+        /// </summary>
+        public decimal CalculateAssistantFee()
+        {
+            return AcceptCount * KPIAssistantF;
+        }
+        /// <summary>
+        /// Depot amount, based on the same AcceptCount; DepoterFee is left as it is.
+        /// </summary>
+        public decimal CalculateDepoterFee()
+        {
+            return AcceptCount * KPIDepoterF;
+        }
+        /// <summary>
         /// ReceiveAccount, PartFee and GrossFee are independent fields; GrossFee is not recomputed
         /// when the other two change.
         /// </summary>
@@ -133,8 +156,16 @@
         [Display(Name = "非保毛利")]
         public decimal GrossFee { get; set; }
         /// <summary>
+        /// Non-warranty income less part cost; GrossFee is left as it is.
+        /// </summary>
+        public decimal CalculateGrossFee()
+        {
+            return ReceiveAccount - PartFee;
+        }
+        /// <summary>
         /// Labelled a ratio rather than a unit price, unlike the per-count rates above. This class
-        /// does not fix its scale, so 0.05 and 5 are both accepted.
+        /// does not fix its scale, so 0.05 and 5 are both accepted; calculations take the scale
+        /// from the caller.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -148,6 +179,14 @@
         /// </summary>        
         [Display(Name = "工程师非保提成金额")]
         public decimal GrossTotal { get; set; }
+        /// <summary>
+        /// Engineer amount for the stored GrossFee; GrossTotal is left as it is.
+        /// </summary>
+        /// <param name="ratioBase">1 when 0.05 means five percent, 100 when 5 does.</param>
+        public decimal CalculateGrossTotal(decimal ratioBase)
+        {
+            return ApplyRatio(GrossFee, KPIEngineerF, ratioBase);
+        }
         [DataMember]
         /// <summary>
         /// 附件销售收入
@@ -155,8 +194,8 @@
         [Display(Name = "附件销售收入")]
         public decimal RetailFee { get; set; }
         /// <summary>
-        /// A ratio like KPIEngineerF, paired with RetailFee and RetailTotal, none of them computed
-        /// here.
+        /// A ratio like KPIEngineerF, paired with RetailFee and RetailTotal. Its scale is not fixed
+        /// here either.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -171,7 +210,15 @@
         [Display(Name = "附件销售提成金额")]
         public decimal RetailTotal { get; set; }
         /// <summary>
-        /// Stored as given and not summed from the fee fields here.
+        /// Accessory sales amount for the stored RetailFee; RetailTotal is left as it is.
+        /// </summary>
+        /// <param name="ratioBase">1 when 0.05 means five percent, 100 when 5 does.</param>
+        public decimal CalculateRetailTotal(decimal ratioBase)
+        {
+            return ApplyRatio(RetailFee, KPIPartsSale, ratioBase);
+        }
+        /// <summary>
+        /// Stored as given; only RecalculateFees replaces it with the sum of the commission amounts.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -195,6 +242,73 @@
         /// </summary>        
         [Display(Name = "结束日期")]
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Sum of the five stored commission amounts; Total is left as it is.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return AcceptFee + AssistantFee + DepoterFee + GrossTotal + RetailTotal;
+        }
+        /// <summary>
+        /// Overwrites GrossFee, every commission amount and Total with the values their inputs give.
+        /// Nothing is rounded.
+        /// </summary>
+        /// <param name="ratioBase">1 when 0.05 means five percent, 100 when 5 does.</param>
+        public void RecalculateFees(decimal ratioBase)
+        {
+            // Checked first, so that a bad base leaves the whole row untouched.
+            CheckRatioBase(ratioBase);
+            AcceptFee = CalculateAcceptFee();
+            AssistantFee = CalculateAssistantFee();
+            DepoterFee = CalculateDepoterFee();
+            // GrossTotal rests on GrossFee, and Total on all the amounts before it.
+            GrossFee = CalculateGrossFee();
+            GrossTotal = CalculateGrossTotal(ratioBase);
+            RetailTotal = CalculateRetailTotal(ratioBase);
+            Total = CalculateTotal();
+        }
+        /// <summary>
+        /// Names the stored amounts that differ from what their stored inputs give by more than the
+        /// tolerance. The row is not changed; the list is empty when everything agrees.
+        /// </summary>
+        /// <param name="ratioBase">1 when 0.05 means five percent, 100 when 5 does.</param>
+        /// <param name="tolerance">Largest difference that still counts as agreement.</param>
+        public IList<string> FindFeeMismatches(decimal ratioBase, decimal tolerance)
+        {
+            CheckRatioBase(ratioBase);
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            List<string> names = new List<string>();
+            AddMismatch(names, "AcceptFee", AcceptFee, CalculateAcceptFee(), tolerance);
+            AddMismatch(names, "AssistantFee", AssistantFee, CalculateAssistantFee(), tolerance);
+            AddMismatch(names, "DepoterFee", DepoterFee, CalculateDepoterFee(), tolerance);
+            AddMismatch(names, "GrossFee", GrossFee, CalculateGrossFee(), tolerance);
+            AddMismatch(names, "GrossTotal", GrossTotal, CalculateGrossTotal(ratioBase), tolerance);
+            AddMismatch(names, "RetailTotal", RetailTotal, CalculateRetailTotal(ratioBase), tolerance);
+            AddMismatch(names, "Total", Total, CalculateTotal(), tolerance);
+            return names;
+        }
+        private static void AddMismatch(List<string> names, string name, decimal stored, decimal calculated, decimal tolerance)
+        {
+            if (Math.Abs(stored - calculated) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
+        private static decimal ApplyRatio(decimal amount, decimal ratio, decimal ratioBase)
+        {
+            CheckRatioBase(ratioBase);
+            return amount * ratio / ratioBase;
+        }
+        private static void CheckRatioBase(decimal ratioBase)
+        {
+            if (ratioBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ratioBase", ratioBase, "The ratio base must be greater than zero.");
+            }
+        }
 
     }
 }
